Waits queued on a Flow either run for their full length or, with isNoWait set, are skipped entirely. There is nothing in between, so a player who wants battles to move faster loses the pacing altogether. Let callers choose a positive speed for waits, with normal speed as the default so that today's timing stays as it is. The speed applies to each wait that starts afterwards; a wait already running finishes at its old pace. Zero or negative speeds are ignored. Saving and resuming a wait must keep the correct remainder at any speed.

A wait task today has exactly two outcomes. The "WaitCoroutine" case passes nowTask.time straight to StartCoroutine, so the wait takes as many seconds as were queued, or isNoWait makes queued waits skipped instead of timed. Callers do rely on this pacing: TimeManager queues waits of 0.1 seconds and inserts waits of 0.5 seconds between animation steps. Making those shorter without dropping them means changing every number at every call site, which is the wrong place for a preference about pace.

I want one speed per Flow, applied at the point where a wait starts. Dividing there covers every wait however it enters the queue, and the queued time on the Task stays untouched. Scaling inside WaitFor instead would fix the length at queue time, so a wait queued before the player changes the speed would keep the old pace even though it has not begun. It would also have to be repeated for each way of queuing a wait.

The part that is easy to miss is nowWait. Update adds Time.deltaTime to it, and SaveWait computes the remainder as nowTask.time minus nowWait. If only the coroutine's length is divided, those two values are in different units: the task holds queued seconds while nowWait holds real ones. So nowWait has to advance in queued seconds too, which means multiplying the frame time by the same speed. The subtraction in SaveWait then stays correct as written, and the saved value is a remainder at normal speed that can be queued again and divided once, like any other wait.

Take a 2 second wait at double speed, saved after 0.5 real seconds. Today there is no such speed: the coroutine gets 2, nowWait reaches 0.5 and SaveWait keeps 1.5. With the new lines the coroutine gets 1, nowWait reaches 1 and SaveWait keeps 1. Queued again at double speed, that remainder takes another 0.5 real seconds, so the whole wait costs 1 real second, as it should. With the division alone, the save would keep 1.5 and the resumed part would take 0.75 seconds, which is too long.

The speed can change while a wait is running, and the running coroutine has already been given its length. I therefore keep a second value, nowWaitSpeed, taken from waitSpeed when the wait starts, and Update uses that one. Otherwise a change halfway through would make nowWait count at a pace the coroutine does not follow. I considered restarting the running wait with its remainder, but nowWait is reset to 0 by each WaitFor call, so queuing another wait in the meantime would make that remainder wrong. Applying the speed from the next wait onward is predictable.

nowWait is also documented as covering the next wait, so it can count a little before that wait starts. During that time it uses the speed of the previous wait. That early counting exists already, and I leave it alone; the speed only scales it.

A speed of zero would turn the length into a division by zero, and a negative one has no meaning for a wait. SetWaitSpeed returns early for both and keeps the speed in force. The default of 1 matters just as much: dividing and multiplying by 1 gives the same lengths and the same elapsed count as now, so existing callers see no difference. I keep the speed private and separate from isNoWait, because a skipped wait has no duration to scale and TimeManager already switches that flag for its own purposes.

A test should queue WaitFor(1f) followed by a callback, as the battle tests already do, and check that at speed 2 the callback runs after about half a second and at the default after about one. Further cases should pin down that 0 and -1 leave the earlier speed in place, that changing the speed during a wait affects only the following one, and that saving and resuming at double speed keeps the total at half the queued time.

@@ -83,6 +83,12 @@
     /// </summary>
     public bool isNoWait;
 
+    /// <summary>
+    /// How fast timed waits pass. 1 is normal speed, 2 halves each wait and 0.5 doubles it. Waits
+    /// skipped through isNoWait have no duration, so it does not affect them.
+    /// </summary>
+    private float waitSpeed = 1f;
+
     // 루틴에 사용됨
     public Animator anim;
     public GameObject effectFolder;
@@ -93,10 +99,16 @@
 
     private float savedWait;
     /// <summary>
-    /// Seconds spent in the current or next wait. Update advances it, and each WaitFor call resets
-    /// it to 0.
+    /// Queued seconds spent in the current or next wait, which pass faster or slower than real
+    /// seconds when the wait speed is not 1. Update advances it, and each WaitFor call resets it
+    /// to 0.
     /// </summary>
     private float nowWait;
+    /// <summary>
+    /// Speed the latest wait started with. It stays fixed while that wait runs, even if waitSpeed
+    /// changes.
+    /// </summary>
+    private float nowWaitSpeed = 1f;
 
     private void Awake()
     {
@@ -115,7 +127,8 @@
 
         if (IsWaitingCheck())
         {
-            nowWait += Time.deltaTime;
+            // Counted in queued seconds, so that it can be compared with the time of the task.
+            nowWait += Time.deltaTime * nowWaitSpeed;
         }
     }
 
@@ -141,7 +154,9 @@
                 case "WaitCoroutine":
                     // The string form of StartCoroutine passes one argument, which matches the
                     // single parameter of each named coroutine.
-                    StartCoroutine(nowTask.coroutineName, nowTask.time);
+                    // The task keeps its queued time; only the real duration depends on the speed.
+                    nowWaitSpeed = waitSpeed;
+                    StartCoroutine(nowTask.coroutineName, nowTask.time / nowWaitSpeed);
                     break;
 
                 case "SoundCoroutine":
@@ -196,10 +211,23 @@
         }
     }
 
+    public void SetWaitSpeed(float speed)
+    {
+        // A wait cannot pass at zero or negative speed, so such values keep the current speed.
+        if (speed <= 0f)
+        {
+            return;
+        }
+
+        // Used by the next wait that starts. A running wait keeps the speed it started with.
+        waitSpeed = speed;
+    }
+
     public void SaveWait()
     {
-        // Removes the running wait from the queue and keeps the remaining time. For example, a 2
-        // second wait with 0.5 seconds elapsed saves 1.5.
+        // Removes the running wait from the queue and keeps the remaining time at normal speed.
+        // For example, a 2 second wait saves 1.5 after 0.5 real seconds at speed 1, and saves 1
+        // after the same 0.5 real seconds at speed 2.
         taskList.Remove(nowTask);
         savedWait = (nowTask.time - nowWait);
     }
